Encryption and decryption only work on byte arrays today. Anyone who wants to protect a file has to load all of it first, and the result is then built up in memory as a second full-size array. For large content that is wasteful, and it leaves every caller to write its own loading and saving code.

We want to encrypt and decrypt directly from one open stream to another, using the same key and IV rules. The caller's streams must stay open afterwards. The output must be interchangeable with the byte array methods, whose results must not change.

The class can only take a complete byte array and give back a complete byte array. In both directions the present code writes the whole input into a CryptoStream with a single Write, collects the result in a MemoryStream, and then calls ToArray, which makes one more copy. Nothing in AES in CBC mode requires this. The cipher works block by block and carries its chaining state forward, so the whole-array shape comes from the method signatures and not from the algorithm.

A 1,000,000 byte file shows the cost. The caller holds the million bytes of input, the MemoryStream grows to at least 1,000,016 bytes because the length is an exact multiple of 16 and gains a full padding block, and ToArray allocates another 1,000,016. With a stream source and a stream target, the same file passes through the buffer that CopyTo uses, and the target receives the same 1,000,016 bytes. The memory needed then no longer grows with the file.

The obvious way to build this is to hand the caller's output to a CryptoStream inside a using block, as the present code does with its MemoryStream. That goes wrong for a caller's stream, because closing a CryptoStream also closes the stream beneath it. The array methods get away with it only because ToArray still works on a closed MemoryStream. Someone who writes a header, then encrypted content, then a trailer to one file would find the file closed halfway. A constructor flag for leaving the stream open exists only in newer framework versions, so I do not want to depend on it.

Instead I create the CryptoStream without disposing it and call FlushFinalBlock once the copy is finished. That call does the part of Close that matters here: it writes the last padded block when encrypting, and checks and strips the padding when decrypting. The AesManaged and the ICryptoTransform are still disposed by using blocks, so the objects that hold key material are released as soon as the call ends, including when it throws.

I do not want two versions of the cipher plumbing side by side, since interchangeable output is the point of the request. So EncryptDataToBytes_Aes and DecryptDataToBytes_Aes wrap their input in a MemoryStream and go through the new stream methods, and those share one private helper in which a bool picks the encryptor or the decryptor. Wrapping an existing array in a MemoryStream does not copy it, so the array route costs about what it costs now.

The array results have to stay byte for byte the same. Twenty input bytes give 32 today and still give 32, and exactly 16 also give 32 both ways, because PKCS7 always adds padding. The mode, block size and key handling all come from GetAesObjetc as before, so existing ciphertext still decrypts. Two other parts of the program create an Encryption with the plain constructor, and a test round-trips an array and expects ArgumentNullException for an empty one. None of that is affected, because the array methods still reject empty input before they reach the stream code.

Empty input needs a separate decision for streams. An empty file is a legitimate thing to encrypt, and a stream's length often cannot be known without reading it, so I do not carry the empty-array rule over. An empty stream encrypts to a single 16 byte block of padding, and that block decrypts back to nothing. Decrypting a stream with no bytes at all is left to the framework, whose behaviour there probably differs between versions. A null input or output is rejected by name, while a null or wrongly sized key or IV goes to GetAesObjetc, where the framework's own property setters probably refuse it.

Streaming has one consequence that the array methods do not have. A wrong key usually shows up only when the padding is checked at the end, and by then the earlier blocks are already in the output. The array version throws and returns nothing, whereas the stream version throws a CryptographicException after writing part of the data. I state this in the comment on the decrypting method, so that callers know to discard the output when it fails.

Tests should encrypt the same data by array and by stream and compare the bytes, at lengths such as 16, 20 and something well above a copy buffer, and then decrypt each result by the other route. They should also check that both streams are still usable afterwards, that reading starts at the input's current position and not at its beginning, and that an empty stream survives a round trip through 16 bytes.

@@ -1,7 +1,7 @@
 /*
- * Encrypts and decrypts byte arrays with AES in CBC mode. Each call builds a fresh AesManaged from
- * the caller's key and IV and writes the data through a CryptoStream into a MemoryStream, so a
- * round trip needs the same key and IV.
+ * Encrypts and decrypts byte arrays and streams with AES in CBC mode. Each call builds a fresh
+ * AesManaged from the caller's key and IV and copies the data through a CryptoStream, so a round
+ * trip needs the same key and IV. The byte array methods run the stream methods on MemoryStreams.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,6 +28,32 @@
             managedKey.Mode = this.CIPHER_MODE;
             return managedKey;
         }
+
+        private void TransformStream(Stream input, Stream output, byte[] key, byte[] IV, bool encrypt)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+            if (output == null)
+                throw new ArgumentNullException("output");
+            using (AesManaged managedKey = GetAesObjetc(key, IV))
+            using (ICryptoTransform transform = encrypt ? managedKey.CreateEncryptor() : managedKey.CreateDecryptor())
+            {
+                // Disposing the CryptoStream would close output, so only its last block is flushed.
+                CryptoStream cStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                input.CopyTo(cStream);
+                cStream.FlushFinalBlock();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end into output. Both streams stay
+        /// open. Empty input gives one 16-byte block of padding.
+        /// </summary>
+        public void EncryptStream_Aes(Stream input, Stream output, byte[] key, byte[] IV)
+        {
+            TransformStream(input, output, key, IV, true);
+        }
+
         public byte[] EncryptDataToBytes_Aes(byte[] toEncrypt, byte[] key, byte[] IV)
         {
 
@@ -41,19 +67,24 @@
             byte[] encrypted;
             using (MemoryStream mStream = new MemoryStream())
             {
-                using (AesManaged managedKey = GetAesObjetc(key, IV))
+                using (MemoryStream source = new MemoryStream(toEncrypt))
                 {
-                    using (CryptoStream cStream = new CryptoStream(mStream, managedKey.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        cStream.Write(toEncrypt, 0, toEncrypt.Length);
-                        // Closing flushes the last PKCS7-padded block, so 20 input bytes become 32
-                        // and exactly 16 become 32. ToArray still works on the closed stream.
-                        cStream.Close();
-                    }
+                    // The last block is always PKCS7-padded, so 20 input bytes become 32 and
+                    // exactly 16 become 32.
+                    EncryptStream_Aes(source, mStream, key, IV);
                     encrypted = mStream.ToArray();
                 }
             }
             return encrypted;
+        }
+
+        /// <summary>
+        /// Decrypts input from its current position to its end into output. Both streams stay open.
+        /// If this throws CryptographicException, output may hold partial data to be discarded.
+        /// </summary>
+        public void DecryptStream_Aes(Stream input, Stream output, byte[] key, byte[] IV)
+        {
+            TransformStream(input, output, key, IV, false);
         }
 
         public byte[] DecryptDataToBytes_Aes(byte[] toDecrypt, byte[] key, byte[] IV)
@@ -68,15 +99,11 @@
             byte[] decrypted;
             using (MemoryStream mStream = new MemoryStream())
             {
-                using (AesManaged managedKey = GetAesObjetc(key, IV))
+                using (MemoryStream source = new MemoryStream(toDecrypt))
                 {
-                    using (CryptoStream cStream = new CryptoStream(mStream, managedKey.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        cStream.Write(toDecrypt, 0, toDecrypt.Length);
-                        // Close strips the padding; a wrong key or IV usually throws
-                        // CryptographicException here.
-                        cStream.Close();
-                    }
+                    // The padding is stripped; a wrong key or IV usually throws
+                    // CryptographicException here.
+                    DecryptStream_Aes(source, mStream, key, IV);
                     decrypted = mStream.ToArray();
                 }
             }
